Every converter in the unit conversion class takes only the target unit, and the source unit is fixed by which method is called. A caller with both units chosen at run time, such as two combo boxes or a settings value, has to write its own switch over the source unit for every category. It also has to special-case a same-unit pair, because that returns NaN instead of the value. I want one call per category (length, area, weight, volume, speed) that takes a source unit, a target unit and a value. A same-unit pair should give the value back unchanged. The existing methods must keep their current results, including NaN.

Each converter in this class is named after its source unit and switches on the target unit, for example GetMeter for length or GetLiter for volume. The comment in GetCentimeter states this: the argument is in the method's own unit, and the result is in the unit passed as the first parameter. Every known target gets a multiplication by an exact ratio. Everything else, including the method's own unit, falls to the default and returns Double.NaN. The same comment says this holds for every converter in the class, and GetMile, GetMeter2, GetPound, GetHOP and GetMilePerSecond all end with that default too.

That design works when the code knows the source unit while it is being written. It is awkward when both units come from data. A program that lets the user pick "from" and "to" units from a drop-down cannot call one method. It needs a switch over the source unit that chooses among GetCentimeter, GetMeter, GetInch and the rest. It needs a second switch of the same shape for area, a third for weight, and so on. It also has to check for the same unit on both sides first. Without that check, picking Meter to Meter shows NaN, which a user reads as a broken converter rather than as "nothing to do".

The missing piece is therefore a two-unit entry point per category, and this class is the natural home for it because it already owns all the ratios. I do not want to duplicate any ratio. The new method picks the existing single-unit method from the source unit and passes the target unit through. All conversion arithmetic stays in one place. A future correction to a factor in, say, GetYard3 automatically flows into the two-unit path as well.

The one behavioural question is the same-unit pair. The single-unit methods return NaN for it, and that behaviour is relied on: the program checks that GetLiter(VolumeUnitType.Liter, 1) and GetMeter(LengthUnitType.Meter, 1) are NaN. So I leave those methods alone. For the new methods, returning dSource for a same-unit pair is the whole point, since an identity conversion is well defined. NaN there would force every caller back into the special case this feature is meant to remove.

I could return early with "if from == to return dSource", but that has a hole. An enum value that none of the switches knows, such as a cast integer or a member added to the enum later without a converter, would then come back as the input unchanged when it appears on both sides. That would silently claim a conversion the class does not support. Instead, I compute a boolean bSameUnit once. I then use it inside each known case of the switch, so a same-unit pair is only short-circuited for units the class actually handles. An unknown source unit still reaches the default and returns NaN. An unknown target with a known source reaches the single-unit method's own default, which also returns NaN. The rule is simple: NaN for anything unsupported, the value itself for a supported identity, and otherwise the existing ratio.

I considered one method per category with overloads all called Convert. Inside this static class, a member named Convert would shadow System.Convert for the whole class body, which is confusing even though nothing here uses it today. Overloads on five different enum types would also give poor IntelliSense and hide which family a call belongs to. Distinct names, ConvertLength, ConvertArea, ConvertWeight, ConvertVolume and ConvertSpeed, read clearly at the call site and keep the families apart.

Each new method goes at the end of its own region, right after the last single-unit converter of that family. Readers find it next to the methods it dispatches to, and the region structure stays as it is. The region header lines list method names, but they already serve only as rough tables of contents. I leave them as they are rather than make every header longer.

Temperature and the 돈 conversions are out of scope. Temperature has two methods on bare doubles and no unit enum, so there is nothing to dispatch on. GetDON and GetGram(double) are a fixed pair, not a family. A weight dispatcher that calls GetGram with a WeightUnitType still resolves to the enum overload, because the first argument is a WeightUnitType, so the double-only GetGram does not interfere.

The comment in GetCentimeter says the NaN-for-same-unit rule "holds for every converter in this class". Once two-unit methods exist that return dSource for a same-unit pair, that sentence is no longer true as written. I narrow it to the single-unit converters and add that the two-unit methods at the end of each region return dSource instead. That keeps the comment honest without touching any code path.

Two worked examples. Today a caller converting 2 meters to feet through a run-time pair has to reach GetMeter(LengthUnitType.Feet, 2) by its own switch, which gives 2 × 1250 / 381, about 6.5617. With the new method, ConvertLength(LengthUnitType.Meter, LengthUnitType.Feet, 2) takes the Meter case. bSameUnit is false, it calls that same GetMeter, and it returns the same 6.5617 to the last bit. For the identity case, GetMeter(LengthUnitType.Meter, 1) is NaN today and stays NaN. ConvertLength(LengthUnitType.Meter, LengthUnitType.Meter, 1) takes the Meter case with bSameUnit true and returns 1.

The volume family shows the dispatch works across all its members. ConvertVolume(VolumeUnitType.Yard3, VolumeUnitType.Liter, 1) calls GetYard3(VolumeUnitType.Liter, 1), which is 1493271207 / 1953125, or 764.554857984. That is the value the program already expects from the direct call. ConvertVolume(VolumeUnitType.HOP, VolumeUnitType.Feet3, 1) likewise equals GetHOP(VolumeUnitType.Feet3, 1), about 0.0063704. A round trip such as converting 1 흡 to cubic feet and back through the two-unit methods gives 1 within double rounding, because it uses exactly the same pair of ratios as the existing single-unit round trip.

Area and speed have fewer members, four each: 평, 단보, 정보 and 제곱미터 for area, and meters, kilometers, feet and miles per second for speed. Their dispatchers have four cases plus the default. Weight has six members, Gram through Pound. Volume has six, Liter through HOP. Length has six, Centimeter through Mile. Every case in a dispatcher maps to the single-unit method of the same name, so the new code cannot produce a result that differs from the existing one for a different-unit pair.

Tests should pin down three things per family. First, for every different-unit pair, the two-unit method must equal the corresponding single-unit call exactly, not just approximately, since it is the same multiplication. Second, every same-unit pair of a known unit must return the input unchanged, including negative values and zero. Third, a cast unknown enum value must give NaN as the source, as the target, and on both sides at once; the last case is what the per-case boolean guards against. The existing assertions that the single-unit methods return NaN for their own unit must keep passing, and they will, because those methods are untouched.

@@ -29,7 +29,8 @@
                 case LengthUnitType.Mile: return dSource * (5D / 804672D); // "1 센티미터 = 0.000006213794449 마일"
                 // Passing the method's own unit (Centimeter here) reaches this default, so a
                 // same-unit call returns NaN rather than dSource. The same holds for every
-                // converter in this class.
+                // single-unit converter in this class. The two-unit Convert methods at the end of
+                // each region return dSource for a same-unit pair instead.
                 default: return Double.NaN;
             }
         }
@@ -138,6 +139,32 @@
                 default: return Double.NaN;
             }
         }
+
+        /// <summary>
+        /// 길이를 원본 단위에서 대상 단위로 변환합니다.
+        /// </summary>
+        /// <param name="pFromLengthUnitType">원본 길이 단위 종류</param>
+        /// <param name="pToLengthUnitType">대상 길이 단위 종류</param>
+        /// <param name="dSource">원본 단위의 길이 값</param>
+        /// <returns>대상 단위로 변환된 길이 값</returns>
+        public static double ConvertLength(LengthUnitType pFromLengthUnitType, LengthUnitType pToLengthUnitType, double dSource)
+        {
+            // The source unit picks the single-unit method above and the target is passed through.
+            // A same-unit pair of a known unit returns dSource unchanged instead of NaN, and an
+            // unknown unit on either side still returns NaN. For example,
+            // ConvertLength(LengthUnitType.Meter, LengthUnitType.Feet, 2) returns about 6.5617.
+            bool bSameUnit = pFromLengthUnitType == pToLengthUnitType;
+            switch (pFromLengthUnitType)
+            {
+                case LengthUnitType.Centimeter: return bSameUnit ? dSource : GetCentimeter(pToLengthUnitType, dSource);
+                case LengthUnitType.Meter: return bSameUnit ? dSource : GetMeter(pToLengthUnitType, dSource);
+                case LengthUnitType.Inch: return bSameUnit ? dSource : GetInch(pToLengthUnitType, dSource);
+                case LengthUnitType.Feet: return bSameUnit ? dSource : GetFeet(pToLengthUnitType, dSource);
+                case LengthUnitType.Yard: return bSameUnit ? dSource : GetYard(pToLengthUnitType, dSource);
+                case LengthUnitType.Mile: return bSameUnit ? dSource : GetMile(pToLengthUnitType, dSource);
+                default: return Double.NaN;
+            }
+        }
         #endregion
 
         #region 면적. GetPYEONG(pAreaUnitType, dSource), GetDANBO(pAreaUnitType, dSource), GetJEONGBO(pAreaUnitType, dSource), GetMeter2(pAreaUnitType, dSource)
@@ -215,6 +242,28 @@
                 case AreaUnitType.PYEONG: return dSource * (121D / 400D); // "1 제곱미터 = 0.3025 평"
                 case AreaUnitType.DANBO: return dSource * (121D / 120000D); // "1 제곱미터 = 0.001008333333 단보"
                 case AreaUnitType.JEONGBO: return dSource * (121D / 1200000D); // "1 제곱미터 = 0.000100833333 정보"
+                default: return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 면적을 원본 단위에서 대상 단위로 변환합니다.
+        /// </summary>
+        /// <param name="pFromAreaUnitType">원본 면적 단위 종류</param>
+        /// <param name="pToAreaUnitType">대상 면적 단위 종류</param>
+        /// <param name="dSource">원본 단위의 면적 값</param>
+        /// <returns>대상 단위로 변환된 면적 값</returns>
+        public static double ConvertArea(AreaUnitType pFromAreaUnitType, AreaUnitType pToAreaUnitType, double dSource)
+        {
+            // Same rules as ConvertLength. For example,
+            // ConvertArea(AreaUnitType.Meter2, AreaUnitType.PYEONG, 400) returns 121.
+            bool bSameUnit = pFromAreaUnitType == pToAreaUnitType;
+            switch (pFromAreaUnitType)
+            {
+                case AreaUnitType.PYEONG: return bSameUnit ? dSource : GetPYEONG(pToAreaUnitType, dSource);
+                case AreaUnitType.DANBO: return bSameUnit ? dSource : GetDANBO(pToAreaUnitType, dSource);
+                case AreaUnitType.JEONGBO: return bSameUnit ? dSource : GetJEONGBO(pToAreaUnitType, dSource);
+                case AreaUnitType.Meter2: return bSameUnit ? dSource : GetMeter2(pToAreaUnitType, dSource);
                 default: return Double.NaN;
             }
         }
@@ -349,6 +398,30 @@
                 case WeightUnitType.Ton: return dSource * (45359237D / 100000000000D); // "1 파운드 = 0.00045359237 톤"
                 case WeightUnitType.Grain: return dSource * (7000D / 1D); // "1 파운드 = 7000 그레인"
                 case WeightUnitType.Ounce: return dSource * (16D / 1D); // "1 파운드 = 16 온스"
+                default: return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 무게를 원본 단위에서 대상 단위로 변환합니다.
+        /// </summary>
+        /// <param name="pFromWeightUnitType">원본 무게 단위 종류</param>
+        /// <param name="pToWeightUnitType">대상 무게 단위 종류</param>
+        /// <param name="dSource">원본 단위의 무게 값</param>
+        /// <returns>대상 단위로 변환된 무게 값</returns>
+        public static double ConvertWeight(WeightUnitType pFromWeightUnitType, WeightUnitType pToWeightUnitType, double dSource)
+        {
+            // Same rules as ConvertLength. For example,
+            // ConvertWeight(WeightUnitType.Pound, WeightUnitType.Gram, 2) returns 907.18474.
+            bool bSameUnit = pFromWeightUnitType == pToWeightUnitType;
+            switch (pFromWeightUnitType)
+            {
+                case WeightUnitType.Gram: return bSameUnit ? dSource : GetGram(pToWeightUnitType, dSource);
+                case WeightUnitType.Kilogram: return bSameUnit ? dSource : GetKilogram(pToWeightUnitType, dSource);
+                case WeightUnitType.Ton: return bSameUnit ? dSource : GetTon(pToWeightUnitType, dSource);
+                case WeightUnitType.Grain: return bSameUnit ? dSource : GetGrain(pToWeightUnitType, dSource);
+                case WeightUnitType.Ounce: return bSameUnit ? dSource : GetOunce(pToWeightUnitType, dSource);
+                case WeightUnitType.Pound: return bSameUnit ? dSource : GetPound(pToWeightUnitType, dSource);
                 default: return Double.NaN;
             }
         }
@@ -535,6 +608,30 @@
                 default: return Double.NaN;
             }
         }
+
+        /// <summary>
+        /// 부피를 원본 단위에서 대상 단위로 변환합니다.
+        /// </summary>
+        /// <param name="pFromVolumeUnitType">원본 부피 단위 종류</param>
+        /// <param name="pToVolumeUnitType">대상 부피 단위 종류</param>
+        /// <param name="dSource">원본 단위의 부피 값</param>
+        /// <returns>대상 단위로 변환된 부피 값</returns>
+        public static double ConvertVolume(VolumeUnitType pFromVolumeUnitType, VolumeUnitType pToVolumeUnitType, double dSource)
+        {
+            // Same rules as ConvertLength. For example,
+            // ConvertVolume(VolumeUnitType.Inch3, VolumeUnitType.Gallon, 231) returns 1.
+            bool bSameUnit = pFromVolumeUnitType == pToVolumeUnitType;
+            switch (pFromVolumeUnitType)
+            {
+                case VolumeUnitType.Liter: return bSameUnit ? dSource : GetLiter(pToVolumeUnitType, dSource);
+                case VolumeUnitType.Inch3: return bSameUnit ? dSource : GetInch3(pToVolumeUnitType, dSource);
+                case VolumeUnitType.Feet3: return bSameUnit ? dSource : GetFeet3(pToVolumeUnitType, dSource);
+                case VolumeUnitType.Yard3: return bSameUnit ? dSource : GetYard3(pToVolumeUnitType, dSource);
+                case VolumeUnitType.Gallon: return bSameUnit ? dSource : GetGallon(pToVolumeUnitType, dSource);
+                case VolumeUnitType.HOP: return bSameUnit ? dSource : GetHOP(pToVolumeUnitType, dSource);
+                default: return Double.NaN;
+            }
+        }
         #endregion
 
         #region 속력. GetMeterPerSecond(pSpeedUnitType, dSource), GetKilometerPerSecond(pSpeedUnitType, dSource), GetFeetPerSecond(pSpeedUnitType, dSource), GetMilePerSecond(pSpeedUnitType, dSource)
@@ -612,6 +709,29 @@
                 case SpeedUnitType.MeterPerSecond: return dSource * (1397D / 3125D); // "1 마일/초 = 0.44704 미터/초"
                 case SpeedUnitType.KilometerPerSecond: return dSource * (1397D / 3125000D); // "1 마일/초 = 0.00044704 킬로미터/초"
                 case SpeedUnitType.FeetPerSecond: return dSource * (22D / 15D); // "1 마일/초 = 1.4666666666667 피트/초"
+                default: return Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 속력을 원본 단위에서 대상 단위로 변환합니다.
+        /// </summary>
+        /// <param name="pFromSpeedUnitType">원본 속력 단위 종류</param>
+        /// <param name="pToSpeedUnitType">대상 속력 단위 종류</param>
+        /// <param name="dSource">원본 단위의 속력 값</param>
+        /// <returns>대상 단위로 변환된 속력 값</returns>
+        public static double ConvertSpeed(SpeedUnitType pFromSpeedUnitType, SpeedUnitType pToSpeedUnitType, double dSource)
+        {
+            // Same rules as ConvertLength. For example,
+            // ConvertSpeed(SpeedUnitType.KilometerPerSecond, SpeedUnitType.MeterPerSecond, 2)
+            // returns 2000.
+            bool bSameUnit = pFromSpeedUnitType == pToSpeedUnitType;
+            switch (pFromSpeedUnitType)
+            {
+                case SpeedUnitType.MeterPerSecond: return bSameUnit ? dSource : GetMeterPerSecond(pToSpeedUnitType, dSource);
+                case SpeedUnitType.KilometerPerSecond: return bSameUnit ? dSource : GetKilometerPerSecond(pToSpeedUnitType, dSource);
+                case SpeedUnitType.FeetPerSecond: return bSameUnit ? dSource : GetFeetPerSecond(pToSpeedUnitType, dSource);
+                case SpeedUnitType.MilePerSecond: return bSameUnit ? dSource : GetMilePerSecond(pToSpeedUnitType, dSource);
                 default: return Double.NaN;
             }
         }
